Selecting with a join currently ignores both filters. BuildSelectQueryWithJoin accepts an outer and an inner filter and returns their values as parameters, yet the statement text never contains a where clause, so there are no placeholders for those values to bind to. The join should return only rows that satisfy both filters, including when the two tables share column names and when one filter contains an "or". An empty filter should place no restriction on its side, and a join with two empty filters, like every single-table statement, should keep the text it has today.

BuildSelectQueryWithJoin does two things with its filters, and only one of them has an effect. It calls the AddWhere overload that takes an outer and an inner predicate, and it concatenates ToParameterObjects for the outer members with ToParameterObjects for the inner members. The overload has an empty body. So the values travel back to the caller while the text stops right after the ON condition of the join.

That matters because SqliteCrudConnection passes real outerFilter and innerFilter arguments into this method together with the join condition. With any filter that yields a value the result is a statement with no question marks and an array with at least one value. Depending on how the connection binds, that is probably either a binding error or a silent return of every joined row. Neither is what someone passing a filter expects.

Take tables Orders and Customers, joined with InnerFieldName Id and OuterFieldName CustomerId. Let the outer filter be Status equal to Open or Status equal to Held, and the inner filter be Region equal to North. Today the text is the SELECT with Orders o, Customers i and ON i.Id = o.CustomerId, and nothing after it. The parameters are nonetheless Open, Held, North: three values for zero placeholders.

The simplest idea is to fill the overload with the existing AddWhereMembers for each predicate. That does not hold up, because AddFilter writes just the bracketed field name. In a join of two tables that both have an Id or a Name column, SQLite rejects an unqualified reference as ambiguous. Even where the name happens to be unique today, adding a column to the other table would break the query. Each field therefore has to carry the alias of the side its filter belongs to.

The aliases already exist as the bare letters o and i inside the join text. Once the where clause needs them too, they have to agree in two places, so I give them names, OuterAlias and InnerAlias, and let both the join and the where clause use those. The join text interpolates to the same characters as before, so a join with two empty predicates still yields exactly the statement it yields now.

The alias has to reach AddFilter from the top, and the path there is recursive: AddWhereMembers calls AddMember, which either calls AddFilter or goes through AddParenthesizedGroup back to AddWhereMembers. I pass a tableAlias argument along that whole path. If it were dropped at the group step, a top-level filter would be qualified while one inside a nested group would not, which is a nasty half-working state. Keeping it in a field on the builder object would shorten the signatures, but it would leave state to reset between sides and around subqueries.

Single-table statements go through the other AddWhere overload, which passes null for the alias. AddFilter then skips the prefix and writes the bracketed name and trailing space as it does now. I make the argument required instead of optional, so a future caller of these private helpers has to decide whether its fields need qualifying. Forgetting it inside a join would otherwise compile without a murmur.

Combining the two sides needs parentheses. AddWhereMembers joins members with each one's own Relation, and its comment already warns that A or B and C reads as A or (B and C). If I appended the inner filter after the outer one with a plain and, the Orders example would accept every Open order regardless of region. So each side goes through AddParenthesizedGroup, and the two groups are connected with and. I do this even for a side with one member, since the extra parentheses are harmless and one shape is easier to reason about.

With the new code the Orders example gets the same SELECT and ON text, followed by a where clause. Assuming the comparison helper writes =? for equality, it reads where (o.[Status] =? or o.[Status] =?) and (i.[Region] =?). The parameters are still Open, Held, North, and now there are three placeholders for them. An Open order whose customer is in another region is excluded, which is the point of giving both filters.

Empty predicates are the main edge. If both are empty, the overload returns before writing the where keyword. If only the outer one has members, the clause is where followed by the outer group and no and. If only the inner one has members, it is where followed by the inner group. Testing each side separately also avoids an empty pair of parentheses, which SQLite would not accept. In the inner-only case with Region equal to North, the clause is where (i.[Region] =?) with the single value North.

The order of values needs no change, but it now carries meaning. The parameters are built outer first, then inner, and the where clause must write its groups in that same order, because the placeholders are positional. I put a short comment at the concatenation so nobody swaps one without the other. Whether each individual kind of filter writes as many placeholders as it yields values is decided in code I leave alone, so that still has to be checked by tests.

Subqueries deserve a thought, since a filter on either side may be one. Its left-hand field belongs to the joined table and gets the alias from AddFilter. Its own where clause is built against the subquery's row type through the single-table AddWhere, so those fields stay unqualified, and SQL resolves them against the innermost table first. Passing the outer alias down would be wrong, because it would point the subquery's conditions at the joined table. I say so in the comment on AddSubqueryRightSide.

For callers, the visible difference is confined to joins with at least one non-empty filter: they get a where clause and so probably fewer rows, or a working query where binding used to fail. The public signature and the returned tuple keep their shape. I still want to check that SqliteCrudConnection does not filter the joined rows a second time in memory; if it does, that work becomes redundant but not wrong.

Tests should pin down the text and the values together. I would cover both filters set, each side alone, and both empty with the text ending at the ON condition. One case should have an or on the outer side to prove the grouping, one a nested group to prove the alias survives recursion, and one a subquery whose inner fields carry no prefix. A run against a small in-memory database with an Id column in both tables would confirm that nothing is ambiguous. A plain BuildSelectQuery case should confirm that its fields stay unprefixed.

@@ -6,7 +6,9 @@
  * parameter list come from two separate recursive walks over the same PredicateMember tree:
  * AddWhereMembers writes the text and ToParameterObjects collects the values. Both walks must
  * visit members and skip nulls in the same way, or the bindings shift. Order-by fields, limits and
- * offsets are written straight into the text and add no parameters.
+ * offsets are written straight into the text and add no parameters. A join has two such trees, one
+ * per table: both walks take the outer one first, and the text qualifies each field with the alias
+ * of its table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	public class SqliteQueryBuilder
 	{
+		// The aliases of the two tables in a join. The join itself and the where clause after it
+		// must use the same ones.
+		private const string OuterAlias = "o";
+		private const string InnerAlias = "i";
+
 		public (string, object[]) BuildSelectQuery(SearchPredicate filter, Type tableType, Func<Type, string> nameFactory, OrderByClause orderBy, int? limit, int? skip)
 		{
 			var builder = new StringBuilder();
@@ -47,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Joins the two named tables under the aliases o and i; the returned parameters list the
-		/// outer filter's values, then the inner filter's.
+		/// Joins the two named tables under the aliases o and i and keeps the rows that satisfy
+		/// both filters; an empty filter does not restrict its table. The returned parameters list
+		/// the outer filter's values, then the inner filter's.
 		/// </summary>
 		public (string, object[]) BuildSelectQueryWithJoin(string outerTableName, string innerTableName, SearchPredicate outerFilter, SearchPredicate innerFilter, JoinCondition joinCondition, Func<Type, string> nameFactory)
 		{
@@ -57,6 +65,8 @@
 			AddSelect(builder, outerTableName, innerTableName, joinCondition);
 			AddWhere(builder, outerFilter, innerFilter, nameFactory);
 
+			// The where clause writes the outer filter before the inner one, so the values have to
+			// be listed in that order too.
 			var parameters = ToParameterObjects(outerFilter.Members).Concat(ToParameterObjects(innerFilter.Members)).ToArray();
 
 			return (builder.ToString(), parameters);
@@ -130,9 +140,9 @@
 		}
 		private void AddSelect(StringBuilder builder, string outerTableName, string innerTableName, JoinCondition joinCondition)
 		{
-			builder.Append($@"SELECT * FROM {outerTableName} o
-                   INNER JOIN {innerTableName} i
-                   ON i.{joinCondition.InnerFieldName} = o.{joinCondition.OuterFieldName}");
+			builder.Append($@"SELECT * FROM {outerTableName} {OuterAlias}
+                   INNER JOIN {innerTableName} {InnerAlias}
+                   ON {InnerAlias}.{joinCondition.InnerFieldName} = {OuterAlias}.{joinCondition.OuterFieldName}");
 		}
 
 		private void AddSelect(StringBuilder builder, string tableName)
@@ -220,16 +230,18 @@
 			if (predicate.Members.Count() > 0)
 			{
 				builder.Append(" where ");
-				AddWhereMembers(builder, predicate.Members, nameFactory);
+				// Only one table is in play here, so its fields need no alias.
+				AddWhereMembers(builder, predicate.Members, nameFactory, null);
 			}
 		}
 
 		/// <summary>
 		/// Each member after the first is preceded by its own Relation, so the first member's
 		/// Relation is never used; A, B(or), C(and) gives "A or B and C", which SQL reads as A or
-		/// (B and C), so any other grouping needs a nested group member.
-		/// </summary>
-		private void AddWhereMembers(StringBuilder builder, IEnumerable<PredicateMember> members, Func<Type, string> nameFactory)
+		/// (B and C), so any other grouping needs a nested group member. The table alias applies to
+		/// every field at any depth of nested groups; null leaves the fields unqualified.
+		/// </summary>
+		private void AddWhereMembers(StringBuilder builder, IEnumerable<PredicateMember> members, Func<Type, string> nameFactory, string tableAlias)
 		{
 			var first = true;
 			foreach (var member in members)
@@ -239,31 +251,37 @@
 					builder.Append(member.Relation == LogicalRelation.Or ? " or " : " and ");
 				}
 
-				AddMember(builder, member, nameFactory);
+				AddMember(builder, member, nameFactory, tableAlias);
 				first = false;
 			}
 		}
 
-		private void AddMember(StringBuilder builder, PredicateMember member, Func<Type, string> nameFactory)
+		private void AddMember(StringBuilder builder, PredicateMember member, Func<Type, string> nameFactory, string tableAlias)
 		{
 			member.Switch(
-				(filter) => AddFilter(builder, filter, nameFactory),
-				(members) => AddParenthesizedGroup(builder, members, nameFactory)
-			);
-		}
-
-		private void AddParenthesizedGroup(StringBuilder builder, IEnumerable<PredicateMember> members, Func<Type, string> nameFactory)
+				(filter) => AddFilter(builder, filter, nameFactory, tableAlias),
+				(members) => AddParenthesizedGroup(builder, members, nameFactory, tableAlias)
+			);
+		}
+
+		private void AddParenthesizedGroup(StringBuilder builder, IEnumerable<PredicateMember> members, Func<Type, string> nameFactory, string tableAlias)
 		{
 			builder.Append("(");
-			AddWhereMembers(builder, members, nameFactory);
+			AddWhereMembers(builder, members, nameFactory, tableAlias);
 			builder.Append(")");
 		}
 
 		/// <summary>
-		/// Doesn't handle the LogicalRelation part of the filter, that needs to be handled outside
-		/// </summary>
-		private void AddFilter(StringBuilder builder, IQueryFilter filter, Func<Type, string> nameFactory)
-		{
+		/// Doesn't handle the LogicalRelation part of the filter, that needs to be handled outside.
+		/// Field Name is written as "[Name] " without a table alias and as "o.[Name] " with alias o.
+		/// </summary>
+		private void AddFilter(StringBuilder builder, IQueryFilter filter, Func<Type, string> nameFactory, string tableAlias)
+		{
+			if (tableAlias != null)
+			{
+				builder.Append(tableAlias);
+				builder.Append(".");
+			}
 			builder.Append("[" + filter.FieldName + "] ");
 			AddFilterRightHandSide(builder, filter, nameFactory);
 		}
@@ -288,7 +306,9 @@
 
 		/// <summary>
 		/// The subquery's filter values are bound at this point in the order, which matches where
-		/// ToParameterObjects inserts them; its order and limit are written as literals.
+		/// ToParameterObjects inserts them; its order and limit are written as literals. Its fields
+		/// stay unqualified even when the surrounding query is a join, because they belong to the
+		/// subquery's own table.
 		/// </summary>
 		private void AddSubqueryRightSide(StringBuilder builder, Subquery subquery, Func<Type, string> nameFactory)
 		{
@@ -300,8 +320,31 @@
 			builder.Append(")");
 		}
 
+		/// <summary>
+		/// Writes the where clause of a join. Each side gets its own parentheses, so an "or" in one
+		/// filter cannot weaken the other: outer A, B(or) and inner C give " where (A or B) and
+		/// (C)". A side without members is left out, and with none on either side nothing is
+		/// appended.
+		/// </summary>
 		private void AddWhere(StringBuilder builder, SearchPredicate outerPredicate, SearchPredicate innerPredicate, Func<Type, string> nameFactory)
 		{
+			var hasOuter = outerPredicate.Members.Any();
+			var hasInner = innerPredicate.Members.Any();
+			if (!hasOuter && !hasInner) return;
+
+			builder.Append(" where ");
+			if (hasOuter)
+			{
+				AddParenthesizedGroup(builder, outerPredicate.Members, nameFactory, OuterAlias);
+			}
+			if (hasOuter && hasInner)
+			{
+				builder.Append(" and ");
+			}
+			if (hasInner)
+			{
+				AddParenthesizedGroup(builder, innerPredicate.Members, nameFactory, InnerAlias);
+			}
 		}
 
 		private void AddComparisonRightSide(StringBuilder builder, FieldValue value, ComparisonOperator op)
